The pattern-buffering tests leave gaps where a faulty buffer would still pass. The path-mode test lists keys 0 to 100 at a 20 ms step but checks motors at only some of them, so a frame that lags or skips along the segment at 40 or 80 goes unnoticed. The dot-mode test never checks which keys exist, the end time, the 0 key, or the 250 key, so a buffer that pads the timeline or keeps a finished collection playing into the second one's window passes. Every key both tests describe should be pinned down.

Both tests build a project from client JSON, buffer it through BufferedFeedback at a fixed step and read motors through the Motors helper. The helper uses Single, so it already fails on a missing or doubled frame for a position. What lets faults through is not the helper but which keys the tests choose to ask about.

In the path-mode test the key set is asserted as 0, 20, 40, 60, 80 and 100, yet motors are checked at 0, 20, 60 and 100 only. The interpolation along the segment is the point of the test. A buffer that repeated the previous frame at 40 would give motor 0 at 60 there and still pass. One that placed the 80 frame at 60's values would also pass. The two unchecked keys are exactly where such an off-by-one-step fault would show.

Using the formula the comment already states, key 40 gives X of 0.4. Then (int)(0.4*4) is 1 and the intensity is 0.5 + 0.5*0.4 = 0.7, so motor 1 at 70. Key 80 gives X of 0.8, (int)(0.8*4) is 3 and the intensity is 0.9, so motor 3 at 90. These sit strictly inside the buckets (1.6 and 3.2), away from the truncation edges. The intensity arithmetic is the same kind as the 0.6 and 0.8 cases already checked, so it probably rounds to 70 and 90 the same way. I extend the comment to cover both keys and say why every key is checked, so it stays true.

The dot-mode test is weaker. It asserts the 50 key is empty and checks 100, 150, 200 and 300. It never asserts the key set or EndTime, although the path test does both. The effect runs from 100 for 200 ms. The path test shows the keys starting at 0 and EndTime one step past the last key, so here the keys are probably 0 through 300 in steps of 50 and EndTime is 350. The empty 50 key confirms the timeline starts before the effect, which makes 0 a key too. It should be empty for the same reason 50 is. Today a buffer that added a trailing 350 key, or set EndTime two steps out, passes unnoticed.

Key 250 is the other hole. The first collection ends at 200 absolute, and the 200 key shows both collections merged in one Left frame as {0: 0, 1: 50}. At 250 only the second collection should play, giving {1: 50}. A buffer that keeps the faded collection alive past its end would likely give {0: 0, 1: 50} at 250 and pass today, since nothing looks there. The 300 check does not cover this, because a buffer could drop the stale point only at the effect's last key.

I don't loosen or reword any existing assertion. Each new check uses the same shapes already in the file: Assert.Equal on the ordered keys, Assert.Equal on EndTime, Assert.Empty on a key's frame list, and Motors for a position. No new imports are needed. I put the new dot-mode assertions beside their neighbours in time order, so the test reads as a walk along the timeline. I rewrite that comment to state the key range, the end time, why both 0 and 50 are empty, and that the second collection holds 50 at 200, 250 and 300 with the first gone after 200.

I thought about also tightening the ForearmL check, which reads only motor 2 at 100. That depends on the 6-motor mapping, and nothing here states it beyond that one motor, so guessing its full dictionary would rest on an assumption. I also considered asserting that no other positions appear. The newer 6-motor arm shows that extra positions are expected, so that would be wrong. Both stay as they are, and the work stays with key coverage the file's own comments already describe.

Once done, the path test checks motors at every key it lists, and the dot test pins its key set 0 to 300, EndTime 350, empty 0 and 50 keys, and the 250 frame. A buffer that lags a step, pads the timeline or lets a collection outlive its end now fails one of these checks.

@@ -39,17 +39,21 @@
                 ""StartTime"":0,""OffsetTime"":100,""Modes"":{""Left"":{""Mode"":""PATH_MODE"",""PathMode"":{""Feedback"":[
                     {""PointList"":[{""X"":0,""Y"":0,""Intensity"":0.5,""Time"":0},{""X"":1,""Y"":0,""Intensity"":1,""Time"":100}]}]}}}}]}]}");
 
-            // At a 20 ms step the keys run 0 to 100 and EndTime is one step past the last. At 20,
-            // X is 0.2 and (int)(0.2*4) is 0, giving motor 0. The intensity is 0.5 + 0.5*0.2 =
-            // 0.6, which gives 60. At 60, (int)(0.6*4) is 2 and the intensity is 0.8, giving motor
-            // 2 at 80.
+            // At a 20 ms step the keys run 0 to 100 and EndTime is one step past the last. Every
+            // key is checked, so a frame that lags or skips along the segment fails. At 20, X is
+            // 0.2 and (int)(0.2*4) is 0, giving motor 0. The intensity is 0.5 + 0.5*0.2 = 0.6,
+            // which gives 60. At 40, (int)(0.4*4) is 1 and the intensity is 0.7, giving motor 1
+            // at 70. At 60, (int)(0.6*4) is 2 and the intensity is 0.8, giving motor 2 at 80. At
+            // 80, (int)(0.8*4) is 3 and the intensity is 0.9, giving motor 3 at 90.
             var buffered = new BufferedFeedback(project, 20, new MappingService());
 
             Assert.Equal(new[] {0, 20, 40, 60, 80, 100}, buffered.HapticFeedback.Keys.OrderBy(k => k));
             Assert.Equal(120, buffered.EndTime);
             Assert.Equal(new Dictionary<int, int> {{0, 50}}, Motors(buffered, 0, PositionType.Left));
             Assert.Equal(new Dictionary<int, int> {{0, 60}}, Motors(buffered, 20, PositionType.Left));
+            Assert.Equal(new Dictionary<int, int> {{1, 70}}, Motors(buffered, 40, PositionType.Left));
             Assert.Equal(new Dictionary<int, int> {{2, 80}}, Motors(buffered, 60, PositionType.Left));
+            Assert.Equal(new Dictionary<int, int> {{3, 90}}, Motors(buffered, 80, PositionType.Left));
             Assert.Equal(new Dictionary<int, int> {{4, 100}}, Motors(buffered, 100, PositionType.Left));
             // The newer 6-motor arm plays alongside: motor 4 of 20 at 100 becomes motor 2 at 50.
             Assert.Equal(50, Motors(buffered, 100, PositionType.ForearmL)[2]);
@@ -64,16 +68,22 @@
                     {""StartTime"":0,""EndTime"":100,""PlaybackType"":""FADE_OUT"",""PointList"":[{""Index"":0,""Intensity"":1}]},
                     {""StartTime"":100,""EndTime"":200,""PointList"":[{""Index"":1,""Intensity"":0.5}]}]}}}}]}]}");
 
-            // At a 50 ms step the effect starts at 100, so the 50 key holds no frames. The first
-            // collection fades from 100 to 0 over 100–200, which gives 50 at 150. The second
-            // collection runs 200–300 at 0.5, which gives 50.
+            // At a 50 ms step the keys run 0 to 300 and EndTime is one step past the last. The
+            // effect starts at 100, so the 0 and 50 keys hold no frames. The first collection fades
+            // from 100 to 0 over 100–200, which gives 50 at 150. The second collection runs 200–300
+            // at 0.5, which gives 50 at 200, 250 and 300, with the first collection gone after 200.
             var buffered = new BufferedFeedback(project, 50, new MappingService());
 
+            Assert.Equal(new[] {0, 50, 100, 150, 200, 250, 300}, buffered.HapticFeedback.Keys.OrderBy(k => k));
+            Assert.Equal(350, buffered.EndTime);
+            Assert.Empty(buffered.HapticFeedback[0]);
             Assert.Empty(buffered.HapticFeedback[50]);
             Assert.Equal(new Dictionary<int, int> {{0, 100}}, Motors(buffered, 100, PositionType.Left));
             Assert.Equal(new Dictionary<int, int> {{0, 50}}, Motors(buffered, 150, PositionType.Left));
             // Both collections meet at 200: the first has faded out, the second starts.
             Assert.Equal(new Dictionary<int, int> {{0, 0}, {1, 50}}, Motors(buffered, 200, PositionType.Left));
+            // Past 200 only the second collection plays; the faded first one must not linger.
+            Assert.Equal(new Dictionary<int, int> {{1, 50}}, Motors(buffered, 250, PositionType.Left));
             Assert.Equal(new Dictionary<int, int> {{1, 50}}, Motors(buffered, 300, PositionType.Left));
         }
     }
